The call-up dialog's not-found warning can describe the wrong input. It stays up after the user corrects the number, and a lookup that ends after the dialog was dismissed still raises it. A late success also closes the dialog and wipes a number typed meanwhile. The warning and the automatic close should apply only to the number currently entered, so users can trust what they see.

The Text setter only stores the value, so nothing links ShowWarnText to the text it was raised for. The command has the matching problem on the other side of the await: it parses Text, waits for CenterOnFeature, then dismisses or raises the warning without checking whether Text still holds what it looked up. Both come from one missing rule: an outcome belongs to the text that produced it.

Two inputs show it. The user enters "12", no such feature exists, and ShowWarnText becomes true. They change the text to "123" and today the flag is still true, accusing a number nobody has looked up; with the new setter it drops to false on that change. In the second case "12" is still being looked up when the user dismisses the dialog, which empties Text. If FeatureNotFoundException then arrives, the flag goes up today on a closed dialog and would probably greet the user at the next opening. With the new check, the empty text differs from "12" and the flag stays false.

I want the rule to rest on Text itself. The command takes the text once at the start, parses that copy, and compares it with Text when the wait ends. A counter of openings would also catch dismissal, but it would miss an edit made while the dialog stays open and would add state to maintain. Checking IsVisible has the same gap, and it would also change the result for anyone running the command without showing the dialog first. Dismissal needs no special handling because it clears the text, and an empty string can never equal a value that parsed as a number.

The success path needs the same guard as the failure path. If "12" centers after the user has already typed "34", the present code dismisses the dialog and throws "34" away. Under the new rule the map has still moved, but the dialog stays open with "34" ready to submit. That is a visible difference, and I think it is the right one. If the user edits away and back to "12" before the lookup ends, the texts match and the outcome applies, which is correct because it is about that number. In the setter I compare the old and new values before calling Set, so assigning an identical value leaves a valid warning in place, and I do not depend on what Set returns.

Blank and non-numeric text still does nothing, and other exceptions still propagate. The comments describing the two outcomes have to mention the new condition. Tests should hold the controller's task open and pin down four things: changing Text clears a raised warning, a failure after dismissal leaves the flag false, a success after an edit keeps the new text and the dialog open, and with unchanged text success still dismisses while a missing feature still warns.

@@ -3,7 +3,8 @@
  * feature. Two static validation rules on Text, registered once for the type, flag blank and
  * non-numeric input through the errors-changed base. The center command parses Text, asks the
  * boxed map controller to center, and then resets the dialog. A FeatureNotFoundException instead
- * raises the warning flag and leaves the dialog open. Dismiss clears visibility, text and the
+ * raises the warning flag and leaves the dialog open. Either outcome is dropped once Text differs
+ * from the value that was looked up. Dismiss clears visibility, text and the
  * warning together.
  */
 using System;
@@ -75,7 +76,17 @@
         public String Text
         {
             get => _text;
-            set => Set(ref _text, value);
+            set
+            {
+                bool isChanged = !String.Equals(_text, value);
+                Set(ref _text, value);
+
+                // The warning is about the text that was looked up, not about its replacement.
+                if (isChanged)
+                {
+                    ShowWarnText = false;
+                }
+            }
         }
 
         public Boolean IsVisible
@@ -116,21 +127,31 @@
         /// <summary>
         /// Does nothing for blank or non-numeric text, matching the validation rules. Dismissal
         /// runs only after centering completes without an exception, so a missing feature keeps the
-        /// typed text for correction. Other exceptions propagate to the command.
+        /// typed text for correction. Other exceptions propagate to the command. If Text was edited
+        /// or cleared by a dismissal while centering was pending, the dialog is left as it is.
         /// </summary>
         private async Task ExecuteCenterOnFeatureCommand()
         {
-            if (!String.IsNullOrWhiteSpace(Text)
-                 && Int32.TryParse(Text, out Int32 callupId))
+            String requestedText = Text;
+
+            if (!String.IsNullOrWhiteSpace(requestedText)
+                 && Int32.TryParse(requestedText, out Int32 callupId))
             {
                 try
                 {
                     await CenterOnFeature(callupId);
-                    ExecuteDismissCallupCommand();
+
+                    if (String.Equals(Text, requestedText))
+                    {
+                        ExecuteDismissCallupCommand();
+                    }
                 }
                 catch(FeatureNotFoundException)
                 {
-                    ShowWarnText = true;
+                    if (String.Equals(Text, requestedText))
+                    {
+                        ShowWarnText = true;
+                    }
                 }
 
             }
